A calibrator is edited in memory and written back by SaveChanges, but nothing tracks whether it was actually edited. Callers cannot ask whether there are unsaved changes or which fields differ from the database. They also cannot throw edits away, and because the instance is shared per ID, abandoned edits stay visible to everyone else. SaveChanges rewrites the row even when nothing changed. It also reports success when the row no longer exists and no update happened. Callers need a dirty state, a way to revert to the stored values, no write when nothing changed, and an honest result for a missing row.

Today the object holds five editable fields, _Name, _Email, _Phone, _Notes and _Logo. LoadPersistedState fills them once from the Calibrators row, and after that they are only whatever the setters last received. Nothing remembers what the database held. So the class cannot tell an edited calibrator from a clean one, even though every setter already compares old and new values before raising PropertyChanged.

That gap matters more here than it would for a plain data object, because GetCalibrator hands out one shared instance per ID from dbCache. Suppose a dialog changes Name and is then cancelled. The class has no way to revert, so the cancelled text stays in the cached object. Every later caller that asks for the same calibrator sees it, and the next SaveChanges by anyone writes it to the database.

SaveChanges has two more problems. It always calls SavePersistedState, which always issues the five-column UPDATE, even if no property was touched. Its summary also says it always returns true. The UPDATE is filtered by CalibratorID, and when that row has been deleted, ExecuteNonQuery affects zero rows. The method still reports success while nothing was stored.

My plan is to keep a snapshot of the persisted values next to the current ones: _PersistedName, _PersistedEmail, _PersistedPhone, _PersistedNotes and _PersistedLogo. A private RememberPersistedState copies the current fields into the snapshot. It runs at the end of LoadPersistedState, after the Logo branch, so a NULL Image column gives a null persisted logo just as it gives a null Logo. It runs again after a save that actually hit a row. Everything else derives from comparing the two sets of fields.

An alternative the setters suggest is a dirty flag, or a set of changed names filled in wherever OnPropertyChanged fires. I do not want that. A flag cannot go back to clean when someone types a value and then restores the original. It would also make DiscardChanges depend on replaying setter history. Comparing against the snapshot gives the right answer in both cases.

GetChangedPropertyNames returns the names whose current value differs from the snapshot, in the order Name, Email, Phone, Notes, Logo. HasChanges is true when that array is non-empty. The strings compare with != exactly as in the setters, so clean and dirty agree with when PropertyChanged fires.

Logo is an Image and compares by reference, which is also how its setter behaves. A different Image object with identical pixels counts as a change. An Image drawn on in place without reassigning Logo does not. I could compare ImageByteConverter.GetBytes output instead. That would encode both images every time HasChanges is read, which could happen on every UI refresh, and it would disagree with when PropertyChanged fires. Reference comparison stays consistent with the rest of the class, and the summary says so.

DiscardChanges assigns the snapshot values back through the public setters rather than the backing fields. That way PropertyChanged fires for exactly the properties that really revert, and bound views update without extra code. Because the instance is shared, discarding also discards other callers' unsaved edits to the same calibrator. The doc comment says this instead of hiding it. The comment on the dbCache field already says callers share unsaved edits, and that stays true.

SaveChanges becomes three steps. If HasChanges is false, it returns true without opening a connection. Otherwise it calls SavePersistedState. If that reports no row was affected, it returns false and leaves the snapshot alone, so the edits stay pending and HasChanges stays true. On success it calls RememberPersistedState and returns true.

SavePersistedState changes from void to bool. It keeps the ExecuteNonQuery result in rowsAffected and returns rowsAffected > 0. The exception path is untouched, so a database failure still surfaces as an exception, and the new summary keeps that sentence. The comment inside SavePersistedState claimed the UPDATE overwrites all five columns whether or not each was edited. That is still true once some field is edited, so I reword it to say that, and to say the method is only reached when something changed.

Two examples make this concrete. First, a row loads with Name "Acme" and Phone "555". A caller sets Name to "Acme Labs". Today nothing can report that. With the change, HasChanges is true and GetChangedPropertyNames is { "Name" }. If the caller sets Name back to "Acme", HasChanges is false. A SaveChanges now returns true and no UPDATE runs, whereas today the full UPDATE runs and returns true. Second, the row is deleted from the table, and then Phone is set to "556" and SaveChanges is called. Today the UPDATE matches zero rows and the method returns true. With the change it returns false, Phone stays "556", and HasChanges remains true.

There are edge cases to note. LoadPersistedState turns a NULL text column into an empty string through ToString, so the snapshot holds "". If a caller later assigns null, that counts as a change and saves NULL, matching the setters' != comparison. A clean object whose row was deleted behind its back still returns true from SaveChanges, because nothing is written. That is consistent with "nothing to save", and the summary says so. Thread safety is as before: the cache lock only guards construction, and these members add no new locking.

For callers, the source of CalDB_SQLite_Source and Calibration_SQLite shows only GetCalibrator, CreateNewCalibrator, ID and the Name sort. All of those keep their signatures and behaviour. The constructor still loads through the setters before anyone can subscribe. CreateNewCalibrator is untouched, and the object GetCalibrator builds for a fresh row starts clean. ICalibrator probably declares SaveChanges as returning bool, and the signature stays. The new members are additions on the class, not on the interface, so other implementations are unaffected. The file header comment gets updated to mention discarding and change reporting.

Tests should check the following. A freshly loaded calibrator has no changes. Editing and then restoring a string leaves it clean. Assigning a new Image reference marks Logo. DiscardChanges raises PropertyChanged only for properties that differ, and afterwards HasChanges is false. SaveChanges on a clean object does not touch the row; an external edit to the row should survive it. SaveChanges after the row is deleted returns false and keeps the edits. A successful save clears HasChanges, and a second save immediately after issues nothing.

@@ -2,8 +2,9 @@
  * Wraps one row of Calibrators as an editable object cached per ID. GetCalibrator builds each
  * instance once through the private constructor, which loads the row. The property setters raise
  * PropertyChanged only when a value differs, and edits stay in memory until SaveChanges writes all
- * five fields back with an UPDATE. CreateNewCalibrator inserts a row and returns its ID, leaving
- * loading to GetCalibrator.
+ * five fields back with an UPDATE, or until DiscardChanges puts the last persisted values back.
+ * HasChanges and GetChangedPropertyNames report which fields differ from the database.
+ * CreateNewCalibrator inserts a row and returns its ID, leaving loading to GetCalibrator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,14 @@
     private string _Notes;
     private Image _Logo;
 
+    // Values as last loaded from or successfully saved to the database. HasChanges compares the
+    // current fields against these, and DiscardChanges puts them back.
+    private string _PersistedName;
+    private string _PersistedEmail;
+    private string _PersistedPhone;
+    private string _PersistedNotes;
+    private Image _PersistedLogo;
+
     public int ID { get; private set; }
 
     private static object cacheSync = new object();
@@ -132,12 +141,66 @@
     }
 
     /// <summary>
-    /// Always returns true. A database failure surfaces as an exception from SavePersistedState
-    /// instead.
+    /// True when any of the five editable fields differs from the value last loaded from or saved
+    /// to the database. Logo compares by reference, the same way its setter does, so an Image
+    /// changed in place without being reassigned does not count.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return GetChangedPropertyNames().Length > 0; }
+    }
+
+    /// <summary>
+    /// Names of the properties whose current value differs from the persisted one, in the order
+    /// Name, Email, Phone, Notes, Logo. Empty when there is nothing to save.
+    /// </summary>
+    public string[] GetChangedPropertyNames()
+    {
+      List<string> changed = new List<string>();
+
+      if (_Name != _PersistedName)
+        changed.Add("Name");
+      if (_Email != _PersistedEmail)
+        changed.Add("Email");
+      if (_Phone != _PersistedPhone)
+        changed.Add("Phone");
+      if (_Notes != _PersistedNotes)
+        changed.Add("Notes");
+      if (_Logo != _PersistedLogo)
+        changed.Add("Logo");
+
+      return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Throws away every unsaved edit by assigning the persisted values back through the setters,
+    /// so PropertyChanged fires for each property that actually reverts. Because the instance is
+    /// shared per ID, this also discards edits other callers made to the same calibrator.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      this.Name = _PersistedName;
+      this.Email = _PersistedEmail;
+      this.Phone = _PersistedPhone;
+      this.Notes = _PersistedNotes;
+      this.Logo = _PersistedLogo;
+    }
+
+    /// <summary>
+    /// Returns true without touching the database when nothing has changed. Otherwise writes the
+    /// in-memory values back and returns true, or returns false when the row no longer exists, in
+    /// which case the edits stay unsaved. A database failure surfaces as an exception from
+    /// SavePersistedState instead.
     /// </summary>
     public bool SaveChanges()
     {
-      this.SavePersistedState();
+      if (!this.HasChanges)
+        return true;
+
+      if (!this.SavePersistedState())
+        return false;
+
+      this.RememberPersistedState();
 
       return true;
     }
@@ -175,14 +238,22 @@
       {
         this.Logo = ImageByteConverter.GetImageEX((byte[])imageData);
       }
-    }
-
-    private void SavePersistedState()
-    {
+
+      // A freshly loaded object starts with no unsaved changes.
+      this.RememberPersistedState();
+    }
+
+    /// <summary>
+    /// Returns false when no row matched the ID, so nothing was written.
+    /// </summary>
+    private bool SavePersistedState()
+    {
+      int rowsAffected;
+
       using (SQLiteConnection dbConnection = new SQLiteConnection(CalDB_SQLite_Source.ConnectionString))
       {
-        // Overwrites all five columns with the current in-memory values, whether or not each one
-        // was edited.
+        // Only reached when at least one field changed, but overwrites all five columns with the
+        // current in-memory values, whether or not each one was edited.
         SQLiteCommand command = new SQLiteCommand("UPDATE Calibrators SET Name=@Name, Email=@Email, Phone=@Phone, Note=@Note, Image=@Image WHERE CalibratorID=" + ID, dbConnection);
 
         command.Parameters.Add(new SQLiteParameter("@Name", DbType.String) { Value = Name });
@@ -193,10 +264,24 @@
         
         dbConnection.Open();
 
-        command.ExecuteNonQuery();
+        rowsAffected = command.ExecuteNonQuery();
 
         dbConnection.Close();
       }
+
+      return rowsAffected > 0;
+    }
+
+    /// <summary>
+    /// Records the current values as the persisted ones, after a load or a successful save.
+    /// </summary>
+    private void RememberPersistedState()
+    {
+      _PersistedName = _Name;
+      _PersistedEmail = _Email;
+      _PersistedPhone = _Phone;
+      _PersistedNotes = _Notes;
+      _PersistedLogo = _Logo;
     }
 
     protected void OnPropertyChanged(string propertyName)
